Incoming server messages are parsed too fragilely. If a user's or host's extra info contains a comma, it is silently cut at the first comma. A text message containing "||" loses everything after that separator. A single host line with a non-numeric player count throws and discards the whole host list. When a message is processed from the main-thread queue, that exception also drops every other message queued with it.

Parsing should keep the full trailing extra info and full message body, skip only the malformed records, and never let one bad message swallow the others. The wire format must not change.

Every message after the handshake goes through `_ProcessResponse`. Today it splits the whole response on "||" and takes `lines[0]` as the type and `lines[1]` as the body. For list and player messages it then splits records on ',' and copies fields out by position. The format puts a free-form field last in both record shapes, `extraInfo` for users and hosts. Everything else is an id, a nick or a count. The parser does not respect that layout.

The first weakness is the body. For "5||see you||later", `lines` is ["5", "see you", "later"], so `msgText` is "see you" and `onTextMessage` never sees "||later". Since `sendTextMsg` sends arbitrary text after "5||", this can happen with ordinary chat input. The fix is to split only at the first separator. I take the index of the first "||", parse what comes before it as the type, and treat the rest as the body. "5||see you||later" then yields "see you||later". "5||" still yields an empty body, as it does now. A response without any "||" still returns early, as the `lines.Length <= 1` check did.

The type itself goes through `int.Parse(lines[0])`, which throws on anything non-numeric. I switch to `int.TryParse` and return on failure. That matches what the code already does for too-short responses: an unusable message is ignored rather than turned into an exception.

The second weakness is the records. A user line "1,u1,Ann,lvl=3,team=red" splits into five pieces. The code takes `lines3[3]`, so `extraInfo` becomes "lvl=3" and "team=red" is lost. The same happens for host lines at index 5, and for player-joined and player-left, which split `msgText` the same way. `string.Split(char[], int)` with a count solves this exactly. With a count of 4, the fourth element holds the remainder of the string, commas included. With 6 for hosts, the sixth element does. Lines with fewer fields than required are still rejected, so the minimum-length rules (`< 4` for users, `< 6` for hosts, `>= 4` for join and leave) keep their meaning. A record with exactly the minimum number of fields parses the same as before.

Commas inside a nick cannot be fixed the same way, because the nick is not last. Without changing the wire format there is no way to tell a comma in a nick from a field separator. I leave that alone and say nothing that implies otherwise.

The third weakness is the host counts. `host.maxPlayers = int.Parse(lines3[3])` throws a FormatException for a line like "0,h1,Bob,x,1,info". That exception escapes the whole msgType 2 branch, so every other valid host in the same message is lost and `onHostList` is never called. I parse both counts with `int.TryParse` and skip just that record. A list of three hosts with one bad line then reports two hosts instead of nothing.

There are three places that turn a comma-separated record into a `PVPUser` with identical field assignments. I fold them into one helper, `_TryParseUser`, that takes a line and returns a bool with an out parameter. `_TryParseHost` does the same for hosts. I also move the newline-splitting loops for the host list and user list into small helpers that return the built list. The list branches in `_ProcessResponse` then read as parse, then dispatch. The auto-match check on `users.Count == 2`, the `s_opponent` assignment and the delegate calls stay exactly where they are.

I considered keeping everything inline and only changing the split calls. The count-limited split and the TryParse checks would then be repeated in four places, and the next fix to one record shape would miss another. I also considered changing the structs to parse themselves. But `PVPHost` and `PVPUser` are plain public data structs that other code may construct, so the parsing stays private inside the plugin class next to the other underscore-prefixed internals.

The helpers start by assigning a default struct to the out parameter, because C# requires it on every path. They also treat a null or empty line as invalid. That matters for a list body ending in '\n': the trailing empty element was skipped by the old length checks too, so behaviour there is unchanged. `int.TryParse` with default settings accepts the same leading and trailing whitespace that `int.Parse` did, so valid numeric fields parse to the same values.

In the player-joined and player-left branches, the outer `if (lines2.Length >= 4) {` becomes `if (_TryParseUser(msgText, out user)) {`. The closing brace that follows the delegate calls stays put, so the nesting is preserved. The inner logic (auto-match start via `gameStarted()`, `onPlayerJoin`, `onPlayerLeft`) is untouched.

The last piece is the main-thread queue. `onTextReceived` wraps `_ProcessResponse` in a queued action, and `Update` runs the copied actions in a plain foreach. If one action throws, the loop aborts and the remaining actions in `copy` never run. The queue was cleared just after copying, so those messages are probably gone for good. The handshake path still uses `int.Parse` on the reversed code, and delegate implementations can throw too. So even with tolerant parsing, one action can still throw. I wrap each invocation in the same try/catch shape the `java_` entry points already use, so one failing message no longer takes its neighbours with it. I do not alter the handshake arithmetic or the text sent back, since the server depends on it.

What a caller notices: `extraInfo` on users and hosts now contains everything after the last fixed field, and text and info bodies keep any embedded "||". A host list with a malformed count arrives without that one host instead of not arriving at all. Queued messages after a failing one are still delivered. Nothing sent to the server changes, and neither do the delegate interface or the public methods.

Tests should cover the following. "3||1,u1,Ann,a,b" yields one user whose `extraInfo` is "a,b". "4||1,u1,Ann,x" still yields `onPlayerJoin` with `extraInfo` "x". "2||0,h1,Bob,2,1,i\n1,h2,Cy,z,1,j" yields a single host "h1" with `maxPlayers` 2 and `currentPlayers` 1. "5||a||b" delivers "a||b". "x||hello" and "7" produce no callback and no exception. A record with three fields is still dropped. For the queue, a test should enqueue an action that throws followed by one that records a flag, and check that the flag is set after one `Update`.

@@ -107,7 +107,12 @@
 		}
 		
 		foreach(System.Action action in copy) {
-			action();
+			// one failing message must not drop the ones queued after it
+			try {
+				action();
+			} catch (Exception e) {
+				
+			}
 		}
 	}
 	
@@ -331,6 +336,68 @@
 		s_handShakeDone = false;
 	}
 	
+	// One user record: index, userId, nick, extraInfo
+	// extraInfo is the last field, so any commas inside it are kept.
+	private static bool _TryParseUser(string line, out PVPUser user) {
+		user = new PVPUser();
+		if (string.IsNullOrEmpty(line)) return false;
+		
+		string[] fields = line.Split(new [] { ',' }, 4);
+		if (fields.Length < 4) return false;
+		
+		user.index = fields[0];
+		user.userId = fields[1];
+		user.nick = fields[2];
+		user.extraInfo = fields[3];
+		return true;
+	}
+	
+	// One host record: index, userId, nick, maxPlayers, currentPlayers, extraInfo
+	// A record with unreadable player counts is skipped instead of failing the whole list.
+	private static bool _TryParseHost(string line, out PVPHost host) {
+		host = new PVPHost();
+		if (string.IsNullOrEmpty(line)) return false;
+		
+		string[] fields = line.Split(new [] { ',' }, 6);
+		if (fields.Length < 6) return false;
+		
+		int maxPlayers, currentPlayers;
+		if (!int.TryParse(fields[3], out maxPlayers)) return false;
+		if (!int.TryParse(fields[4], out currentPlayers)) return false;
+		
+		host.index = fields[0];
+		host.userId = fields[1];
+		host.nick = fields[2];
+		host.maxPlayers = maxPlayers;
+		host.currentPlayers = currentPlayers;
+		host.extraInfo = fields[5];
+		return true;
+	}
+	
+	private static List<PVPHost> _ParseHostList(string text) {
+		List<PVPHost> hosts = new List<PVPHost>();
+		string[] lines = text.Split('\n');
+		for (int i=0; i < lines.Length; i++) {
+			PVPHost host;
+			if (_TryParseHost(lines[i], out host)) {
+				hosts.Add(host);
+			}
+		}
+		return hosts;
+	}
+	
+	private static List<PVPUser> _ParseUserList(string text) {
+		List<PVPUser> users = new List<PVPUser>();
+		string[] lines = text.Split('\n');
+		for (int i=0; i < lines.Length; i++) {
+			PVPUser user;
+			if (_TryParseUser(lines[i], out user)) {
+				users.Add(user);
+			}
+		}
+		return users;
+	}
+	
 	public static void _ProcessResponse(string response) {
 		if (!s_handShakeDone) {
 			char[] charArray = response.ToCharArray();
@@ -350,11 +417,13 @@
 			return;
 		}
 		
-		string[] lines = response.Split(new [] { "||" }, StringSplitOptions.None);
-		if (lines.Length <= 1) return;
-		
-		int msgType = int.Parse(lines[0]);
-		string msgText = lines[1]; 
+		int sepIndex = response.IndexOf("||");
+		if (sepIndex < 0) return;
+		
+		int msgType;
+		if (!int.TryParse(response.Substring(0, sepIndex), out msgType)) return;
+		// everything after the first separator is the message body
+		string msgText = response.Substring(sepIndex + 2);
 		
 		if (msgType == 1) { // error
 			if (pvpDelegate != null) {
@@ -369,40 +438,14 @@
 				pvpDelegate.onHostGameSuccess(msgText);
 			}
 		} else if (msgType == 2) { // hostList : index, userId, nick, maxPlayers, currentPlayers, extraInfo
-			string[] lines2 = msgText.Split('\n');
-			List<PVPHost> hosts = new List<PVPHost>();
-			for (int i=0; i < lines2.Length; i++) {
-				string[] lines3 = lines2[i].Split(',');
-				if (lines3.Length < 6) continue;
-
-				PVPHost host;
-				host.index = lines3[0];
-				host.userId = lines3[1];
-				host.nick = lines3[2];
-				host.maxPlayers = int.Parse(lines3[3]);
-				host.currentPlayers = int.Parse(lines3[4]);
-				host.extraInfo = lines3[5];
-				hosts.Add(host);
-			}
+			List<PVPHost> hosts = _ParseHostList(msgText);
 			
 			if (pvpDelegate != null) {
 				pvpDelegate.onHostList(hosts);
 			}
 		} else if (msgType == 3) { // userList
 			// index, userId, nick, extraInfo
-			string[] lines2 = msgText.Split('\n');
-			List<PVPUser> users = new List<PVPUser>();
-			for (int i=0; i < lines2.Length; i++) {
-				string[] lines3 = lines2[i].Split(',');
-				if (lines3.Length < 4) continue;
-				
-				PVPUser user;
-				user.index = lines3[0];
-				user.userId = lines3[1];
-				user.nick = lines3[2];
-				user.extraInfo = lines3[3];
-				users.Add(user);
-			}
+			List<PVPUser> users = _ParseUserList(msgText);
 			
 			if (s_isAutoMatch && s_is2PMatch && users.Count == 2) {
 				s_opponent = users[0];
@@ -413,14 +456,8 @@
 			}
 		} else if (msgType == 4) { // playerJoined
 			// index, userId, nick, extraInfo
-			string[] lines2 = msgText.Split(',');
-			if (lines2.Length >= 4) {
-				PVPUser user;
-				user.index = lines2[0];
-				user.userId = lines2[1];
-				user.nick = lines2[2];
-				user.extraInfo = lines2[3];
-				
+			PVPUser user;
+			if (_TryParseUser(msgText, out user)) {
 				if (s_isAutoMatch && s_is2PMatch) {
 					s_opponent = user;
 					gameStarted();
@@ -434,14 +471,8 @@
 			}
 		} else if (msgType == 6) { // player left
 			// index, userId, nick, extraInfo
-			string[] lines2 = msgText.Split(',');
-			if (lines2.Length >= 4) {
-				PVPUser user;
-				user.index = lines2[0];
-				user.userId = lines2[1];
-				user.nick = lines2[2];
-				user.extraInfo = lines2[3];
-				
+			PVPUser user;
+			if (_TryParseUser(msgText, out user)) {
 				if (pvpDelegate != null) {
 					pvpDelegate.onPlayerLeft(user);
 				}
